When an attack's culling-bounds check fails, the report gives only the attack number. It does not say when in the attack the mesh left its bounds, how far it went, how many sampled vertices were involved, or whether the real cause was a nonfinite vertex or unusable renderer bounds. Whoever tunes the clip or the bounds has to guess.

A failing report should carry those facts for the worst sampled moment, plus how many of the sampled moments failed. What passes and what fails must stay the same, and a passing report should read as it does today.

AttackCycle captures a pose on every frame where the attack state is active and the expected clip is playing, and folds the result into one flag with bounds &= p.inBounds. After the loop, that flag goes to Require with a message ending in the attack id. By then everything that explains a failure is gone: the phase, the presentation age, and how many captures were bad. A single bad frame during the crossfade reads exactly like a mesh that is outside for the whole attack.

The loss starts one level lower. Capture begins with a boolean saying whether the renderer's bounds are finite and positive on each axis, then ands in, for every sampled point, whether the local and world positions are finite and whether the expanded bounds contain the world position. Those are three different faults with three different remedies. Broken bounds point at the renderer, nonfinite points suggest bad skinning input or a bad bone transform, and a finite point outside suggests a clip that reaches further than its bounds. The pose keeps only the combined answer, so the attack loop could not report the cause even if it wanted to.

I therefore let the pose carry the parts next to the existing flag: whether the bounds were usable, how many points were nonfinite, how many were outside, and the largest distance by which one went beyond the tolerance. The loop keeps the worst failed pose with the phase and age at which it was taken, and counts captures and failed captures. The existing samples counter will not do as the total, because it only rises once the crossfade plus .08 has passed, while bounds are judged from the first capture. Using it could give a failed count larger than the total.

An alternative is to call Require for each bad frame. That would send the callback a variable number of failures for one contract and bury the useful one, so I prefer one report per attack with the worst case attached. Keeping the first failure would also be simpler, but the first frame to cross the edge usually shows the smallest excess, while someone resizing bounds needs the largest.

Worst needs an order, since a distance cannot be compared with a NaN. I rank unusable bounds first, because nothing else measured against them means much, then the higher nonfinite count, then the larger overshoot. For the same reason, containment and distance are only evaluated for finite points against usable bounds. This keeps NaN out of Mathf.Max, where it could hide or replace a real distance. The verdict does not move: the pose is in bounds exactly when the bounds are usable, no point is nonfinite and none is outside, which is the same conjunction as the present one.

Take bounds centred at the origin with extents of 1 on each axis. Expand(.02f) moves each side out to 1.01. A sampled point at x = 1.05 makes inBounds false today, and the report ends at the attack id. With the new lines the same point gives outside=1 and an excess of about 0.04, together with its phase and age. A point at x = 1.005 passes now and still passes. If one point is NaN, the result today is the same bare false; afterwards it shows nonfinite=1, and that point is not counted as outside.

The extra text is appended only when a failed pose exists, so a passing message stays identical and a failing one keeps its current beginning. BossValidation passes its Check callback into Run, and that callback still receives one call with the same flag for this contract. If some log reader compares the whole failing message, it would notice the longer ending; that still has to be checked, though a match on the beginning would hold.

A test should pin the verdict for points just inside and just beyond the tolerance, then the separation of the three causes, including flat bounds with a zero extent, which must report as unusable with no outside count. It should also feed two failing captures with different overshoot and confirm that the larger one supplies the phase and age, whichever comes first, and that an attack with no failed capture produces today's text.

@@ -275,6 +275,9 @@
             // The deadline is the attack duration plus 4 seconds of real time, which does not slow
             // down with a reduced time scale.
             SkinSampler sampler = new SkinSampler(assets); Pose baseline = null; float matrixDelta = 0, vertexDelta = 0; int phases = 0, clipPhases = 0, samples = 0; bool bounds = true, entered = false, exited = false; float until = Time.realtimeSinceStartup + attack.Duration + 4;
+            // The worst failed bounds capture is kept with the moment it was taken. Captures are
+            // counted apart from samples, because bounds are also judged during the crossfade.
+            Pose worst = null; string worstMoment = null; int captures = 0, failedCaptures = 0;
             weapon.SetNextState(attack);
             while (body && body.healthComponent.alive && Time.realtimeSinceStartup < until) {
                 // Each observed phase sets a bit, so phases 0, 1 and 2 give 1|2|4 = 7. clipPhases
@@ -282,7 +285,18 @@
                 // start only once the presentation age passes the crossfade plus 0.08 s; the first
                 // sample becomes the baseline and later ones raise the maximum matrix and vertex
                 // deltas. The loop ends on the first frame the state changes after it was entered.
-                if (weapon.state == attack) { entered = true; phases |= 1 << attack.Phase; string expectedLive = attack.Phase == 1 && !string.IsNullOrEmpty(travel) ? travel : expected; if (assets.Motion.ActiveClip == expectedLive) { clipPhases |= 1 << attack.Phase; Pose p = sampler.Capture(); bounds &= p.inBounds; if (attack.PresentationAge >= assets.Definition.motion.crossfade + .08f) { if (baseline == null) baseline = p; else { matrixDelta = Mathf.Max(matrixDelta, MatrixDifference(baseline.relative, p.relative)); vertexDelta = Mathf.Max(vertexDelta, VertexDifference(baseline.points, p.points)); } samples++; } } }
+                if (weapon.state == attack) {
+                    entered = true; phases |= 1 << attack.Phase;
+                    string expectedLive = attack.Phase == 1 && !string.IsNullOrEmpty(travel) ? travel : expected;
+                    if (assets.Motion.ActiveClip == expectedLive) {
+                        clipPhases |= 1 << attack.Phase; Pose p = sampler.Capture(); bounds &= p.inBounds; captures++;
+                        if (!p.inBounds) {
+                            failedCaptures++;
+                            if (worst == null || p.WorseThan(worst)) { worst = p; worstMoment = "phase=" + attack.Phase + " age=" + attack.PresentationAge; }
+                        }
+                        if (attack.PresentationAge >= assets.Definition.motion.crossfade + .08f) { if (baseline == null) baseline = p; else { matrixDelta = Mathf.Max(matrixDelta, MatrixDifference(baseline.relative, p.relative)); vertexDelta = Mathf.Max(vertexDelta, VertexDifference(baseline.points, p.points)); } samples++; }
+                    }
+                }
                 else if (entered) { exited = true; break; }
                 yield return null;
             }
@@ -293,7 +307,7 @@
             // comparisons feed the deltas.
             Require(check, entered && exited && phases == 7 && clipPhases == 7 && samples >= 3, "full gameplay cycle AND actual mapped authored clips seen in windup/contact/recovery attack=" + attack.AttackId + " clip=" + expected + " travel=" + travel + " phaseMask=" + phases + " clipMask=" + clipPhases + " observedSameStateExit=" + exited + " samples=" + samples);
             Require(check, matrixDelta > .001f && vertexDelta > minimum, "actual nonroot renderer skin-matrix articulation and weighted skinned-vertex deformation attack=" + attack.AttackId + " matrixDelta=" + matrixDelta + " vertexDelta=" + vertexDelta + " threshold=" + minimum + " excludes initial crossfade; contact alignment not inferred");
-            Require(check, bounds, "sampled actual deformed vertices stay inside native world culling bounds (.01m numerical tolerance per side) attack=" + attack.AttackId);
+            Require(check, bounds, "sampled actual deformed vertices stay inside native world culling bounds (.01m numerical tolerance per side) attack=" + attack.AttackId + (worst == null ? "" : " failedCaptures=" + failedCaptures + "/" + captures + " worst " + worstMoment + " " + worst.DescribeBounds()));
             // If the deadline ran out while the attack state was still active, the weapon is
             // forced back to its main state so the next attack can start.
             if (body && weapon && weapon.state == attack) weapon.SetNextStateToMain();
@@ -390,6 +404,26 @@
             internal Matrix4x4[] relative;
             internal Vector3[] points;
             internal bool inBounds;
+            // The parts behind inBounds. Outside and overshoot cover finite points only and stay
+            // zero when the renderer's bounds are unusable.
+            internal bool usableBounds;
+            internal int nonfinite;
+            internal int outside;
+            internal float overshoot;
+
+            /// <summary>
+            /// Ranks failed poses: unusable bounds first, then more nonfinite points, then the
+            /// larger distance beyond the tolerance.
+            /// </summary>
+            internal bool WorseThan(Pose other) {
+                if (usableBounds != other.usableBounds) return !usableBounds;
+                if (nonfinite != other.nonfinite) return nonfinite > other.nonfinite;
+                return overshoot > other.overshoot;
+            }
+
+            internal string DescribeBounds() {
+                return "boundsUsable=" + usableBounds + " nonfinite=" + nonfinite + " outside=" + outside + " beyondTolerance=" + overshoot;
+            }
         }
 
         /// <summary>
@@ -429,16 +463,18 @@
                 Bounds bounds = renderer.bounds;
                 // The pose is out of bounds unless the renderer's bounds are finite and positive
                 // on every axis. The later Expand adds 0.01 per side.
-                bool inBounds = Finite(bounds.center) && Finite(bounds.extents) && bounds.extents.x > 0 && bounds.extents.y > 0 && bounds.extents.z > 0;
+                bool usable = Finite(bounds.center) && Finite(bounds.extents) && bounds.extents.x > 0 && bounds.extents.y > 0 && bounds.extents.z > 0;
+                int nonfinite = 0, outside = 0; float overshoot = 0;
                 bounds.Expand(.02f);
                 Matrix4x4 toWorld = renderer.transform.localToWorldMatrix;
                 for (int i = 0; i < indices.Length; i++) {
                     int index = indices[i];
                     points[i] = SkinPoint(vertices[index], weights[index], skin);
                     Vector3 world = toWorld.MultiplyPoint3x4(points[i]);
-                    inBounds &= Finite(points[i]) && Finite(world) && bounds.Contains(world);
+                    if (!Finite(points[i]) || !Finite(world)) nonfinite++;
+                    else if (usable && !bounds.Contains(world)) { outside++; overshoot = Mathf.Max(overshoot, Mathf.Sqrt(bounds.SqrDistance(world))); }
                 }
-                return new Pose { relative = relative, points = points, inBounds = inBounds };
+                return new Pose { relative = relative, points = points, inBounds = usable && nonfinite == 0 && outside == 0, usableBounds = usable, nonfinite = nonfinite, outside = outside, overshoot = overshoot };
             }
         }
 
